At match end, the code that carries the tab list's rows over to the round-over scoreboard is written out twice, once per side, so the sides can drift apart when one is changed. Have both sides handled in one place, with the scoreboard looking exactly as now.

When the match ends, MatchOver fills the scoreboard with two loops that differ only in the side they name. Each collects every TabListItem under one tab list side, inactive ones included, and hands it to ShowOnScoreboard, which reparents that single row and enables its graphics. The helper knows what happens to one row, but the caller holds the rule for which rows count, including the true argument, and it holds it twice. A change to that rule made for the left and forgotten for the right would compile and give a lopsided scoreboard.

I move the collecting into the helper, so it takes a tab list side and a scoreboard side and does the whole transfer. MatchOver is left with one call for the left and one for the right. As the helper now handles a side rather than a row, I rename it MoveRowsToScoreboard. Walking the side's children directly looks simpler, but SetParent takes rows out of the parent being walked, which can skip some. GetComponentsInChildren returns an array taken before anything moves, so I keep it, along with the true argument that brings in inactive rows.

Take a left side with three rows and a right side with two. At present the first loop calls the helper three times and the second twice, leaving three rows on the left and two on the right, every Graphic enabled. With the change the helper runs twice, moves three rows and then two, in the same order, with the same result. An empty side gives an empty array and moves nothing, both before and after.

The left side still goes first, and SetMaps still follows once both sides are filled. SetParent keeps its single argument, so row placement is untouched. A test should pin uneven sides, an inactive row and a row with a disabled Graphic, checking that each row lands on its own side in order with its graphics enabled.

@@ -412,10 +412,8 @@
 		// the scoreboard takes the tab list's rows, each side as it was, shown
 		Instantiate(PrefabManager.Instance.roundOverStats);
 		RoundOverStats.singleton.SetWinLoseText(text);
-		foreach (TabListItem item in TabList.Instance.leftSideContent.GetComponentsInChildren<TabListItem>(true))
-			ShowOnScoreboard(item, RoundOverStats.singleton.leftSideContent);
-		foreach (TabListItem item in TabList.Instance.rightSideContent.GetComponentsInChildren<TabListItem>(true))
-			ShowOnScoreboard(item, RoundOverStats.singleton.rightSideContent);
+		MoveRowsToScoreboard(TabList.Instance.leftSideContent, RoundOverStats.singleton.leftSideContent);
+		MoveRowsToScoreboard(TabList.Instance.rightSideContent, RoundOverStats.singleton.rightSideContent);
 		RoundOverStats.singleton.SetMaps(mapOne, mapTwo);
 
 		GameManager.Instance.overheadCanvas.gameObject.SetActive(false);
@@ -424,11 +422,14 @@
 		GameManager.Instance.InvokeLoadNextLevel();
 	}
 
-	void ShowOnScoreboard(TabListItem item, Transform side)
-	{
-		item.transform.SetParent(side);
-		foreach (Graphic graphic in item.GetComponentsInChildren<Graphic>(true))
-			graphic.enabled = true;
+	// Moves all rows of one tab list side, hidden ones too, to a side of the scoreboard and shows them.
+	void MoveRowsToScoreboard(Transform tabListSide, Transform scoreboardSide)
+	{
+		foreach (TabListItem item in tabListSide.GetComponentsInChildren<TabListItem>(true)) {
+			item.transform.SetParent(scoreboardSide);
+			foreach (Graphic graphic in item.GetComponentsInChildren<Graphic>(true))
+				graphic.enabled = true;
+		}
 	}
 
 	void ShowVoteMapScreen()
